The glass drawing settings keep a paper width, a paper height and a landscape flag, but nothing says how large the page really is once it is turned. Code that lays out a drawing has to swap the sides and convert units itself, and must also know that zeros mean no paper has been picked. Let the settings answer both questions: whether a paper size is known, and how wide and tall the oriented page is in inches. Stored documents and existing values must stay as they are.

The settings object holds PaperWidth and PaperHeight as plain integers, with IsLandscape beside them as a separate flag that defaults to true. The width and height are copied straight from the selected paper's size and later handed back to a System.Drawing.Printing.PaperSize, so they are in hundredths of an inch and describe the paper before any rotation. Nothing on the class combines the three values, so anyone who wants the real page extent has to remember the unit, the swap and the zero case.

Letter paper shows how easy this is to get wrong. With PaperWidth 850, PaperHeight 1100 and the default landscape flag, reading PaperWidth as the page width gives 850, while the page as printed is 11 inches wide and 8.5 tall. With the new members, GetPageWidthInches returns 11 and GetPageHeightInches returns 8.5; with IsLandscape set to false they return 8.5 and 11. A new instance has both sides at 0, so HasPaperSize returns false and both lengths come out as 0, which a caller can tell apart from a real page by asking first.

I considered swapping the numbers inside PaperWidth and PaperHeight whenever the flag changes, but that would alter what is saved and what the existing PaperSize construction receives. The raw values have to remain exactly what the paper reported, so the oriented size belongs in separate members that only read them. I make these methods and not properties because the class is a stored model: a method cannot be picked up by a serializer as another field, so the document shape stays put without any mapping attribute. The unit constant is private for the same reason of keeping the surface small, and it is a double so that the division does not truncate 850 to 8.

One case deserves a decision. Some papers are already wider than tall, for example 1700 by 1100. Taking the larger side as the width in landscape would look tempting, but the printing classes treat landscape as a rotation of the paper's own bounds, so such a sheet with the flag set becomes 11 wide and 17 tall. I follow the same plain swap, so that the reported page agrees with what the printer settings produce, and I do not try to guess what the user meant.

HasPaperSize requires both sides to be above zero. A half-filled size, such as 850 by 0, therefore counts as unknown, since no drawing can be laid out on it. The length methods do not throw in that situation; they just convert what is there, which keeps them harmless for a settings screen opened before any paper is chosen. The comments on PaperHeight and IsLandscape should state the unit and that the stored sides are never swapped, and the header should mention the derived size and why it is not stored.

Tests should pin the letter example in both orientations, the wide sheet in landscape, the new instance reporting no paper size, and one side at zero. One more worth having serializes an instance and checks that no element for the page size appears. Existing callers need no change, and the drawing view can probably adopt the new methods later wherever it works out page extents by hand.

@@ -2,7 +2,8 @@
  * Holds one user's print and layout preferences for glass drawings, from printer and paper choice
  * through scales, spacing, callouts and which labels appear. Initializers give new instances their
  * defaults, and because the BSON serializer builds the object before filling stored fields, a
- * stored document that lacks a field keeps that default.
+ * stored document that lacks a field keeps that default. The size of the page as it is turned for
+ * printing is worked out from the paper fields by methods, so it never becomes a stored field.
  */
 namespace FendeVio.Models
 {
@@ -15,7 +16,14 @@
         /// picked.
         /// </summary>
         public int PaperWidth { get; set; }
+        /// <summary>
+        /// Like the width, in hundredths of an inch exactly as the paper reports it.
+        /// </summary>
         public int PaperHeight { get; set; }
+        /// <summary>
+        /// Turns the page on its side. The paper width and height above are never swapped for this;
+        /// GetPageWidthInches and GetPageHeightInches give the turned size.
+        /// </summary>
         public bool IsLandscape { get; set; } = true;
         public double SelectedScale { get; set; } = 0.25;
         public double TopMargin { get; set; } = 0.5;
@@ -54,5 +62,31 @@
         /// Starts false, so a newly created settings object reads as not yet migrated.
         /// </summary>
         public bool HasMigratedFromLocalSettings { get; set; }
+
+        private const double PaperUnitsPerInch = 100.0;
+
+        /// <summary>
+        /// False until a paper with both a width and a height has been picked.
+        /// </summary>
+        public bool HasPaperSize()
+        {
+            return PaperWidth > 0 && PaperHeight > 0;
+        }
+
+        /// <summary>
+        /// Width of the page in inches as it is turned for printing, or 0 when no paper is picked.
+        /// </summary>
+        public double GetPageWidthInches()
+        {
+            return (IsLandscape ? PaperHeight : PaperWidth) / PaperUnitsPerInch;
+        }
+
+        /// <summary>
+        /// Height of the page in inches as it is turned for printing, or 0 when no paper is picked.
+        /// </summary>
+        public double GetPageHeightInches()
+        {
+            return (IsLandscape ? PaperWidth : PaperHeight) / PaperUnitsPerInch;
+        }
     }
 }
